The return file header renders back to a 240-position line, but three areas of that line cannot be filled by any caller: the 9 positions before the company registration type, the 10 between the bank name and the file code, and the 29 that close the record. If the bank sends content there, it is lost when the header is written out again. Let callers read and set these three areas like the other header fields, and have the rendered line carry what was set. Headers that leave them alone must render exactly as now.

The header keeps three private strings, myCNAB_01, myCNAB_02 and myCNAB_03, for areas of the record that have no business name. None of them has a property, and the comments on the last two say outright that they are never assigned here. So a caller holding a header has no way to put a value in them or to see what they contain. For a record that arrives from a bank and may be written out again, that means anything found in those positions disappears.

The first area is worse off than the other two. ToString does not even read myCNAB_01: it pads string.Empty to 9 positions, stores that result in the field and appends it. Giving the field a property and nothing else would therefore be a trap. A caller could set a value, render the line, find blank padding in the output and then find the value itself replaced by that padding. The rendering has to take the field as its input and leave it untouched.

For the other two areas, the comments describe ToString as already using the fields, 10 positions between the bank name and the file code and 29 at the end of the line. There the missing piece is only the way in, so a property over each existing field is enough. I also want to replace the comments on all three, because "never assigned here" and "whatever value this holds is replaced" both stop being true once callers can set them.

I choose plain string properties with a backing field, because that is how Banco_Nome just above the second area works, and the setters there store the value without checks. I name them after the fields, CNAB_01, CNAB_02 and CNAB_03, since the code gives these areas no better name and I do not want to suggest a meaning for them. One combined property for all three would be shorter, but the areas sit far apart in the record and a caller would have to know how the text is split.

Take a header with nothing set in the first area. Today the call pads string.Empty to 9 positions; afterwards it pads myCNAB_01, which starts as string.Empty, to the same 9 positions, so the text is identical. Now take a caller that has read "ABC123XYZ" from that area. Today there is nowhere to put it and the line carries padding after the control fields. Afterwards the caller sets CNAB_01, and since the control fields before it take 3, 4 and 1 positions, the value stands in columns 9 to 17, with the registration type still at column 18.

Shorter values go through the same two-argument call to Texto.Pegar_Texto_Largura_Fixa that the neighbouring fields use, so they get the helper's default padding. A value longer than its area is probably cut to the width, as the helper's name suggests, but that still has to be checked in the helper itself. I add no check of my own in the setters, because these areas should behave like the rest of the header and not follow a rule of their own.

The header is reached through the Header_Arquivo property of clsRetorno_Cnab, and that keeps working because nothing existing is renamed or retyped. Whatever code fills the header from a received line does not gain the three values by itself; it has to set them, which is a separate step. Until then its output stays as it is.

A test should pin down three things. A header with default values renders the same line before and after, at 240 positions. A header with distinct full-width values of 9, 10 and 29 characters shows each one in its own place, with the neighbouring fields unmoved. Finally, rendering twice gives the same line both times, and CNAB_01 still returns what was set, which guards against the old overwrite coming back.

@@ -18,9 +18,22 @@
     public class clsRetorno_Header_Arquivo : clsControle
     {
         /// <summary>
-        /// Whatever value this holds is replaced on each ToString call, which stores the 9-position
-        /// padding of an empty string here and appends that same padding.
-        /// </summary>
+        /// Gets ou sets CNAB_01, the 9 positions between the control fields and the company
+        /// registration type
+        /// </summary>
+        public string CNAB_01
+        {
+            get
+            {
+                return myCNAB_01;
+            }
+
+            set
+            {
+                myCNAB_01 = value;
+            }
+        }
+
         private string myCNAB_01 = string.Empty;
 
         /// <summary>
@@ -228,9 +241,21 @@
         private string myBanco_Nome = string.Empty;
 
         /// <summary>
-        /// Never assigned here; ToString uses it as 10 positions of filler between the bank name
-        /// and the file code.
-        /// </summary>
+        /// Gets ou sets CNAB_02, the 10 positions between the bank name and the file code
+        /// </summary>
+        public string CNAB_02
+        {
+            get
+            {
+                return myCNAB_02;
+            }
+
+            set
+            {
+                myCNAB_02 = value;
+            }
+        }
+
         private string myCNAB_02 = string.Empty;
 
         /// <summary>
@@ -414,8 +439,21 @@
         private string myReservado_Empresa = string.Empty;
 
         /// <summary>
-        /// Never assigned here; its 29 positions end the line and bring the total to 240.
-        /// </summary>
+        /// Gets ou sets CNAB_03, the 29 positions that end the line and bring the total to 240
+        /// </summary>
+        public string CNAB_03
+        {
+            get
+            {
+                return myCNAB_03;
+            }
+
+            set
+            {
+                myCNAB_03 = value;
+            }
+        }
+
         private string myCNAB_03 = string.Empty;
 
         /// <summary>
@@ -429,10 +467,7 @@
             u += Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicoob, 3);
             u += Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4);
             u += Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
-            // The assignment inside the append updates myCNAB_01 as a side effect; the text
-            // appended is always the padding of an empty string, never a value stored in the field
-            // before.
-            u += myCNAB_01 = Texto.Pegar_Texto_Largura_Fixa(string.Empty, 9);
+            u += Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9);
             // Convert.ToInt32 turns the enum into its numeric value, and ToString makes that text
             // for the 1-position field.
             u += Texto.Pegar_Texto_Largura_Fixa(Convert.ToInt32(myEmpresa_Inscricao_Tipo).ToString(), 1);
